The planning test promises grouping by day, line and shift, but its data barely varies. Every part has the same plan day, the same allocated day, and either work center L1 or none. Code that filed a part under its root's day or line instead of its own would still pass. The plan day is also only checked in the grouping with line and shift, and the allocated day only in the one without.

Please make the test cover parts of one root that differ in day, line and shift, check both groupings for both kinds of day, and check where the unrelated item B ends up. The existing expectations must all stay.

The planning test builds three parts: root, child and other. All three have PlanDay 6 May 2024 and AllocatedDay 7 May 2024. root and child both sit on work center L1, and other has none. The only key that varies under root is the shift, which is S1 for root and absent for child. So the test's name mentions day and line, but the data only exercises the shift.

The consequence is easiest to see with a wrong implementation. Suppose the grouping took the day and work center from a part's root and only the shift from the part itself. With the present data, root lands at 6 May, L1, S1 and child at 6 May, L1 and the empty shift, which is exactly what the assertions ask for. Now take a part under the same root with plan day 8 May, line L2 and shift S1. That faulty code would put it at 6 May, L1, S1 beside root, and the existing check that this list holds root alone would fail. Correct code puts it at 8 May, L2, S1.

I therefore want two more parts under root. One, late, keeps root's plan day and line but is allocated to 9 May in shift S2. The other, moved, is planned for 8 May, allocated to 9 May, and runs on L2 in shift S1. Between them they vary both days, the line and the shift. All four dates in the test are different, so reading AllocatedDay where PlanDay is meant cannot accidentally hit a valid key.

I choose the allocated days so that the expectations already there keep their exact form. If moved stayed on 7 May, the list for root on that day would grow to three parts and I would have to rewrite that assertion. With both new parts on 9 May, the list for 7 May is still root and then child, and the new list for 9 May is late and then moved. The order follows the order of the parts in item A, which is what the present root-then-child expectation already relies on.

Finding a part in the right place does not prove that it is absent from a wrong one. So I also pin the shape of the plan-day result: two days under root, a single line on 6 May, and three shift keys on that line, namely S1, S2 and the empty one. A part filed twice under an extra day, line or shift would break one of these.

The two query methods both accept a day type, but each is called with only one value today: null for the one with line and shift, "WD" for the shorter one. I want each called with the other value too. For the shorter one with null, late should join root and child on 6 May while moved stands alone on 8 May. For the longer one with "WD", late and moved share 9 May but split into L1 with S2 and L2 with S1. I infer that the day type means the same in both methods from their matching arguments and names, and a run still has to confirm it.

Item B also deserves more than being counted. Asking for item group 2 should give one entry keyed by other, since it has no parent, and the allocated-day result should hold other alone on 7 May. I do not assert which key stands for a missing work center, because the test so far states the empty key only for a missing shift, and I would be guessing at a rule.

Extending this test seems better to me than writing a second one with its own data, because the new parts only mean something next to root and child, and a copy of the setup could drift. Two comments need mending as a result. The one saying that only root has a shift becomes false, and the one describing root's list has to say which day it means.

@@ -108,13 +108,18 @@
         public void PlanningGroupsPartsUnderTheirRootByDayLineAndShift()
         {
             DateTime planDay = new DateTime(2024, 5, 6), workDay = new DateTime(2024, 5, 7);
-            // Only root has a shift; child has none and names root as its Parent, and other has
-            // neither work center nor shift.
+            DateTime nextPlanDay = new DateTime(2024, 5, 8), nextWorkDay = new DateTime(2024, 5, 9);
+            // child, late and moved all name root as their Parent. child shares root's days and
+            // work center but has no shift. late keeps root's plan day and work center but is
+            // allocated to a later day in another shift. moved has later days and another work
+            // center but root's shift. other has neither work center nor shift.
             FPProducedPart root = new FPProducedPart { ItemCode = "A", PlanDay = planDay, AllocatedDay = workDay, AssemblyWorkCenter = "L1", Shift = "S1" };
             FPProducedPart child = new FPProducedPart { ItemCode = "A1", PlanDay = planDay, AllocatedDay = workDay, AssemblyWorkCenter = "L1", Parent = root };
+            FPProducedPart late = new FPProducedPart { ItemCode = "A2", PlanDay = planDay, AllocatedDay = nextWorkDay, AssemblyWorkCenter = "L1", Shift = "S2", Parent = root };
+            FPProducedPart moved = new FPProducedPart { ItemCode = "A3", PlanDay = nextPlanDay, AllocatedDay = nextWorkDay, AssemblyWorkCenter = "L2", Shift = "S1", Parent = root };
             FPProducedPart other = new FPProducedPart { ItemCode = "B", PlanDay = planDay, AllocatedDay = workDay };
             ProductionMaterialPlanningResults results = new ProductionMaterialPlanningResults();
-            results.ProdData.Add("A", new FPProducedItem { ItemCode = "A", ItemGroup = 1, Parts = new FPProducedItemPartsList(new[] { root, child }) });
+            results.ProdData.Add("A", new FPProducedItem { ItemCode = "A", ItemGroup = 1, Parts = new FPProducedItemPartsList(new[] { root, child, late, moved }) });
             results.ProdData.Add("B", new FPProducedItem { ItemCode = "B", ItemGroup = 2, Parts = new FPProducedItemPartsList(new[] { other }) });
 
             // With no day type and item group 1, only item A is expected, keyed by its root part.
@@ -123,12 +128,39 @@
             Assert.Equal(new[] { root }, Assert.Single(byPlanDay).Value[planDay]["L1"]["S1"]);
             Assert.Equal(new[] { child }, byPlanDay[root][planDay]["L1"][""]);
 
+            // late is set apart from root by its shift alone, while moved opens a second day with
+            // its own work center. The counts make sure that no part is filed anywhere else.
+            Assert.Equal(2, byPlanDay[root].Count);
+            Assert.Single(byPlanDay[root][planDay]);
+            Assert.Equal(3, byPlanDay[root][planDay]["L1"].Count);
+            Assert.Equal(new[] { late }, byPlanDay[root][planDay]["L1"]["S2"]);
+            Assert.Equal(new[] { moved }, byPlanDay[root][nextPlanDay]["L2"]["S1"]);
+
+            // Item group 2 lets only item B in, keyed by other itself because it has no Parent.
+            var byPlanDayOfB = results.GetProdPartsByMainProdItemAndPlanDayAndAssemblyWorkCenterAndShiftForItemGroupAndDayType(null, 2);
+            Assert.Same(other, Assert.Single(byPlanDayOfB).Key);
+
+            // By AllocatedDay, late and moved share a day but keep their own work center and shift.
+            var byWorkDayAndShift = results.GetProdPartsByMainProdItemAndPlanDayAndAssemblyWorkCenterAndShiftForItemGroupAndDayType("WD", 1);
+            Assert.Equal(new[] { root }, byWorkDayAndShift[root][workDay]["L1"]["S1"]);
+            Assert.Equal(new[] { child }, byWorkDayAndShift[root][workDay]["L1"][""]);
+            Assert.Equal(new[] { late }, byWorkDayAndShift[root][nextWorkDay]["L1"]["S2"]);
+            Assert.Equal(new[] { moved }, byWorkDayAndShift[root][nextWorkDay]["L2"]["S1"]);
+
             // Day type "WD" groups by AllocatedDay instead of PlanDay, and NULL_Int as item group
-            // lets both items in, so two entries are expected, with root's list holding root and
-            // then child.
+            // lets both items in, so two entries are expected, with root's list for workDay holding
+            // root and then child, and its list for nextWorkDay holding late and then moved.
             var byWorkDay = results.GetProdPartsByMainProdItemAndPlanDayForItemGroupAndDayType("WD", BxLibCore.BxCoreUtility.NULL_Int);
             Assert.Equal(2, byWorkDay.Count);
             Assert.Equal(new[] { root, child }, byWorkDay[root][workDay]);
+            Assert.Equal(new[] { late, moved }, byWorkDay[root][nextWorkDay]);
+            Assert.Equal(new[] { other }, byWorkDay[other][workDay]);
+
+            // With no day type the same grouping goes by PlanDay, so late joins root and child and
+            // moved is alone on its day.
+            var byPlanDayOnly = results.GetProdPartsByMainProdItemAndPlanDayForItemGroupAndDayType(null, 1);
+            Assert.Equal(new[] { root, child, late }, byPlanDayOnly[root][planDay]);
+            Assert.Equal(new[] { moved }, byPlanDayOnly[root][nextPlanDay]);
         }
     }
 }
